Placing a part at a position always makes it the only selected object, so whatever the user had selected drops out. Someone who places several parts in a row ends up with just the last one selected and has to gather the rest by hand. Let a caller ask for the new part to join the current selection, with undo and redo respecting that. Existing placements must behave as they do today.

Both the first run and Redo create the object and then call `_receiver.Select(_newProxy)` with that single proxy. Undo hands `_prevSelectedProxies` back to the same method to restore the earlier state, so `Select` very probably replaces the selection rather than extending it. The effect is that placing a part discards the working selection, and the constructor, which takes only the receiver, prefab name, position and rotation, gives a caller no way to ask for anything else. `PartApiController` places parts through this command in two spots, so a request arriving there can also take away what someone has selected in the editor.

The choice belongs to whoever issues the placement, so I make it a trailing constructor argument, `keepSelection`, defaulting to false. Both calls in `PartApiController` pass four arguments and keep compiling with the same result. I considered having the caller reselect the old objects after adding the command, but that selection would sit outside the command, and a later Redo would again leave only the new part selected. The command already holds the earlier proxies for Undo, so it is the right place to combine them.

Creation and selection have to follow the same rule on the first run and on Redo, so I put them in one private method, `CreateAndSelect`, used by both. Without the option it makes exactly the two calls made now, in the same order. With the option it builds a fresh array with the earlier proxies first and the new one last, then passes it to the array form of `Select` that Undo already uses. Building a new array matters: `_prevSelectedProxies` must stay untouched, because Undo still needs it without the new part.

Take A and B selected while C is placed. Today the selection becomes C alone, and Undo brings back A and B. With `keepSelection` true it becomes A, B, C; Undo destroys C and selects A and B; Redo recreates C and selects A, B, C again. If nothing is selected beforehand, the combined array has one element and C ends up selected alone, as it does by default. Redo deliberately uses the selection remembered from the first run rather than whatever happens to be selected at that moment, so it repeats the original outcome and rests on the same remembered proxies as Undo.

This relies on `_prevSelectedProxies` being a non-null snapshot taken before the object is created, which is probably so given how Undo uses it, but I should confirm that an empty selection comes back as an empty array. A test should pin down the default case leaving only the new part selected, the option with two objects and with none selected beforehand, and an undo followed by a redo with the option on, checking that the new part appears exactly once in the result.

@@ -13,11 +13,15 @@
     private readonly Quaternion _rotation;
     private readonly Vector3 _position;
 
-    public PlaceAtPosCommand(EditContext receiver, string prefabName, Vector3 position, Quaternion rotation) : base(receiver)
+    // When true, the new object joins the previous selection instead of replacing it.
+    private readonly bool _keepSelection;
+
+    public PlaceAtPosCommand(EditContext receiver, string prefabName, Vector3 position, Quaternion rotation, bool keepSelection = false) : base(receiver)
     {
         _prefabName = prefabName;
         _rotation = rotation;
         _position = position;
+        _keepSelection = keepSelection;
     }
 
     public override void Initialize()
@@ -41,8 +45,7 @@
 
         _newProxy = new VoxelObjectProxy(_prefabName, System.Guid.NewGuid(), pos, voRotation, forward, up, right, null);
 
-        _receiver.CreateVoxelObject(_newProxy);
-        _receiver.Select(_newProxy);
+        CreateAndSelect();
         IsDone = true;
     }
 
@@ -54,8 +57,24 @@
 
     public override void Redo()
     {
+        CreateAndSelect();
+    }
+
+    private void CreateAndSelect()
+    {
         _receiver.CreateVoxelObject(_newProxy);
-        _receiver.Select(_newProxy);
+
+        if (!_keepSelection)
+        {
+            _receiver.Select(_newProxy);
+            return;
+        }
+
+        // Built as a new array: Undo still needs the previous selection without the new object.
+        var selection = new VoxelObjectProxy[_prevSelectedProxies.Length + 1];
+        _prevSelectedProxies.CopyTo(selection, 0);
+        selection[_prevSelectedProxies.Length] = _newProxy;
+        _receiver.Select(selection);
     }
 
     public override string ToString()
